The stage button's star row can only ever gain stars. Unlocking fills the first few stars and never resets the others, so a button that is reused or refreshed with a lower count keeps stale stars. A count above the number of star sprites throws. A maze stage leaves whatever star row was already showing. There is also no way to update the stars after a stage is replayed without redoing the whole unlock, which reloads every texture. The star row should always match the given count, and the stars alone should be updatable.

Today the star handling in the full `SetUnlock` overload is a single loop: for a non-maze stage it activates `m_pobjStar` and sets `spriteName = "star"` on indices `0` up to `starCount - 1` of `m_pobjArrayStar`. Nothing ever writes the sprites of the remaining indices. The existing comment admits this: with `starCount` 2 it changes indices 0 and 1 and leaves index 2 as it was. On a fresh prefab that is harmless, because the remaining stars still carry their authored sprite. Once the same button is filled a second time, it is not harmless.

From the map code I know that `ChapterInstance` calls `SetUnlock` on buttons it has already set up. It does this both directly and through the callback of `CreateEffect` after an unlock animation, so the same `ButtonChapter` is filled more than once. If the first call shows three stars and a later call passes one, the row still shows three. The star row is effectively a high-water mark rather than a display of the value passed in.

There are two further holes in the same loop. First, the loop is bounded only by `starCount`, not by the array. `m_pobjArrayStar` is declared with 3 entries, so a `starCount` of 4 indexes element 3 and throws `IndexOutOfRangeException` halfway through `SetUnlock`. That leaves the name, number and icon unset. Second, for a maze stage the branch is simply skipped. `m_pobjStar` is neither hidden nor touched, so a button that showed a normal stage and is then reused for a maze stage keeps the old star row. That contradicts the comment saying maze stages get no star row.

The missing feature is a way to change just the stars. Updating the count now means calling `SetUnlock` again. That re-issues two `ResourceSystem.Load` calls for the background and head picture, toggles every child, and re-queries `UserData` for the counter badge, all to change a few sprite names. A small public entry point that redraws only the stars is the natural addition for this class.

The first question is what to show for an unearned star. The code names only one sprite, `"star"`. I do not want to invent an atlas name for an empty star that may not exist. The prefab already tells me what an unearned star looks like, though: it is whatever sprite each star carries before this class ever touches it. So I capture each star's `spriteName` once into a private array, and restore that name for every index at or beyond the earned count. This keeps the art decision in the prefab, where it already lives, and needs no new inspector field.

The capture must happen before the first write to the star sprites. I do it lazily in a small helper that returns early once the array exists, and I call that helper from two places. One is `Init`, which the map calls right after `GetComponent` and so usually runs before any fill. The other is the shared star-drawing helper itself, in case `Init` was skipped. The locked path of `SetUnlock` never touches the stars, so capturing after a locked fill still sees the authored sprites. `Init` keeps its first-call-only behaviour: the capture sits after the `m_bInited` guard, and the helper is idempotent anyway.

The drawing helper clamps the count with `Mathf.Clamp(starCount, 0, m_pobjArrayStar.Length)`, which is available through the `UnityEngine` import the file already has. It then walks the whole array, assigning `"star"` below the clamped count and the captured sprite from there on. Walking the full array, instead of only the earned part, is what fixes the stale stars. Clamping against the array length, instead of the unused `defaultStarCount` field, ties the bound to what actually exists in the inspector, so a prefab with a different number of stars stays correct.

In `SetUnlock` I record whether the stage is a maze in a new `m_bMaze` field. For maze stages I explicitly deactivate `m_pobjStar`; for others I activate it and call the helper. I rewrite the comment above that block, because the part about index 2 being left as it was becomes false.

The new public method, `SetStars(int starCount)`, is the name the map would call, so it belongs in the task only as the outcome. It refuses to act when `m_bLock` is set, when `m_bMaze` is set, or when `m_strStageID` is still empty because no unlocked fill has happened yet. In those states, showing a star row would contradict what `SetUnlock` decided. Otherwise it activates the row and draws through the same helper. Textures, labels, the counter badge and the stored stage ID are left alone, which is the point of the method.

I considered having `SetStars` do nothing but reuse `SetUnlock`. That would need the `StageData` again and would repeat the texture loads, so it defeats the purpose. I also considered making the locked path hide the stars and picture. The locked placeholder deliberately leaves them alone per its own comment, and changing how a locked button looks is a separate decision, so that path stays exactly as it is.

For a concrete case, take a button first filled with `starCount` 3 and then refilled with 1. Under the present lines, the second call writes `"star"` to index 0 only, and indices 1 and 2 still read `"star"`, so three stars show. Under the new lines, index 0 reads `"star"` and indices 1 and 2 get back the sprite names they had in the prefab, so one star shows. With `starCount` 4, the present loop throws on index 3 before the labels are set. The new code clamps to 3, shows three stars and finishes the rest of `SetUnlock` normally. A negative count currently skips the loop and keeps whatever was there. Now it clamps to 0 and shows every star as unearned.

The existing callers keep compiling and keep their results for the normal first fill. The shorthand overload still forwards to the full one, and `Init` and `CreateEffect` keep their signatures and behaviour. The only visible differences are the ones asked for: unearned stars are restored, oversize counts no longer throw, maze stages hide the star row, and a stars-only update exists.

A test should pin down these points. Refilling with a lower count restores the captured sprites on the trailing stars. A count above the array length yields a full row without an exception, and a count below zero yields an empty one. A maze fill after a normal fill deactivates `m_pobjStar`. `SetStars` on a locked button, a maze button or a never-filled button leaves the sprites untouched. `SetStars` on an unlocked button changes only the star sprites and issues no resource loads.

@@ -23,7 +23,11 @@
 
     private bool m_bInited = false;
     private bool m_bLock = false;
+    private bool m_bMaze = false;
     private string m_strStageID;
+
+    // Sprite names the stars carry in the prefab; unearned stars are set back to these.
+    private string[] m_arrStarEmptySprite;
 
     private Effect m_pobjChapterEffect;
 
@@ -45,6 +49,8 @@
         m_bInited = true;
 
         m_pobjMap = pMap;
+
+        CacheEmptyStarSprites();
     }
 
     /// <summary>
@@ -53,6 +59,22 @@
     public void SetUnlock(MapDataBase.StageData data, int starCount)
     {
         SetUnlock(data, starCount, false);
+    }
+
+    /// <summary>
+    /// Redraws only the star row of an unlocked, non-maze stage, for example after the stage is
+    /// played again, without reloading any texture. Ignored while the button is locked, shows a
+    /// maze stage, or has not been filled with an unlocked stage yet.
+    /// </summary>
+    public void SetStars(int starCount)
+    {
+        if (m_bLock || m_bMaze || string.IsNullOrEmpty(m_strStageID))
+        {
+            return;
+        }
+
+        m_pobjStar.gameObject.SetActive(true);
+        ApplyStars(starCount);
     }
 
     public void SetUnlock(MapDataBase.StageData data, int starCount, bool beLock)
@@ -104,15 +126,18 @@
                     m_pobjLevelPic.mainTexture = texture as Texture;
                 }); 
 
-        // Maze stages get no star row. For other stages the first starCount sprites switch to
-        // "star"; for example, starCount 2 changes indices 0 and 1 and leaves index 2 as it was.
-        if (!data.isMaze)
+        // Maze stages hide the star row. For other stages the first starCount sprites switch to
+        // "star" and the rest return to their prefab sprite; for example, starCount 2 sets
+        // indices 0 and 1 to "star" and restores index 2.
+        m_bMaze = data.isMaze;
+        if (data.isMaze)
+        {
+            m_pobjStar.gameObject.SetActive(false);
+        }
+        else
         {
             m_pobjStar.gameObject.SetActive(true);
-            for (int i = 0; i < starCount; ++i)
-            {
-                m_pobjArrayStar[i].spriteName = "star";
-            }
+            ApplyStars(starCount);
         }
         m_strStageID = data.ID;
          gameObject.SetActive(true);
@@ -151,6 +176,39 @@
         m_pobjNum.text = data.MapID + "-" + (data.Rank + 1);
     }
 
+    /// <summary>
+    /// Shows starCount earned stars, clamped to the number of star sprites, and restores every
+    /// other star to the sprite it had in the prefab.
+    /// </summary>
+    private void ApplyStars(int starCount)
+    {
+        CacheEmptyStarSprites();
+
+        int earned = Mathf.Clamp(starCount, 0, m_pobjArrayStar.Length);
+        for (int i = 0; i < m_pobjArrayStar.Length; ++i)
+        {
+            m_pobjArrayStar[i].spriteName =
+                i < earned ? "star" : m_arrStarEmptySprite[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers each star's prefab sprite once, before any star is switched to "star".
+    /// </summary>
+    private void CacheEmptyStarSprites()
+    {
+        if (m_arrStarEmptySprite != null)
+        {
+            return;
+        }
+
+        m_arrStarEmptySprite = new string[m_pobjArrayStar.Length];
+        for (int i = 0; i < m_pobjArrayStar.Length; ++i)
+        {
+            m_arrStarEmptySprite[i] = m_pobjArrayStar[i].spriteName;
+        }
+    }
+
     private void OnClick()
     {
         // Any playing unlock effect is removed first, even when the click is then ignored.
